GenerateUniqueCode can hand back codes that are not usable. A source code close to the maximum length produces a result longer than that maximum. An empty source, or one with characters a code may not contain, produces something validation rejects. A code that is taken in another casing counts as free, although entity codes are lowercased when they are checked. It also gives up after a thousand attempts. Generated codes should always fit the maximum length, follow the character rules (a colon after the first character may stay) and be unique regardless of case, however long the list. Short valid sources should keep their present numbering, and validation results must not change.

GenerateUniqueCode today does one thing: it glues an underscore and a rising number to whatever it receives and compares the result with the codes in the list. It knows nothing of the rules that the rest of this class exists to enforce. The class publishes MaxCodeLength as 50 and checks characters in CheckCode, but the generator consults neither. So the class can produce a code that the class itself refuses.

The length case is the easiest to see. Take a source of fifty letters "a", which is exactly at the limit. The present lines build the fifty letters plus "_1", which is 52 characters, and return it if no item has it. Nothing compares that with MaxCodeLength. A workflow sequence is duplicated through this method, so a long code on the original is all it takes. What happens to the overlong code later probably depends on the storage, and I don't want to rely on that.

The empty case is subtler. A null source concatenates to "_1", because C# treats null as an empty string there. An underscore is in the allowed set but cannot come first, since the first character has to be a letter. A source such as "1abc" has the same fault, giving "1abc_1", and "my code" gives "my code_1" with the space still in it.

The casing case is a real clash, not only an ugly result. The ICode overload of CheckCode lowercases the code in place, while the generator compares with plain equality. With source "Item" and a list holding "item_1", the present lines see "Item_1" as free and return it. Once that item is validated, its code becomes "item_1" and there are two of them. With the new lines the same input gives "Item_2", which stays distinct after lowercasing.

I could have the generator call CheckCode on its result and throw when it fails. That would only turn a bad code into an error, and a user copying an item has no way to influence the generated name. The method's purpose is to come up with a name, so it should come up with a good one. Repairing the source is the better answer, and CheckCode remains the place where codes typed by people are refused.

For the repair to agree with the validation, both need one definition of an allowed character. At present the set is a local constant inside CheckCode, with the alphabet written twice in each casing and a second zero at the end. I move it to the class as AllowedCodeChars, without the repeats, and put the test in IsAllowedCodeChar. The set of characters is exactly the same, so no code is newly accepted or newly refused.

The colon rule needs care during that move. Today the set check is skipped only when the character is not the first, enableColon is on and the character is a colon. Passing enableColon && !firstChar to the helper says the same thing. The failing branch still throws LocalizedText770, and the separate first-letter check is untouched, so callers get the same messages in the same order.

BuildCodeStem then prepares the source. Until it has found a character that can start a code, it drops what it reads; afterwards it replaces every unusable character with an underscore. So "1abc" becomes "abc" and "my code" becomes "my_code". Dropping at the front is preferable to substituting there, because an underscore could not start the code anyway. If nothing usable is left, the stem is "item", so a null source yields "item_1".

The letter test at the front has to be paired with the set test. char.IsLetter accepts accented letters, so on its own it would let "élan" begin with a character the allowed set lacks. With both tests the result is "lan_1". I don't try to map accented letters to plain ones: that is a separate policy, and the generator only has to deliver something valid.

I keep a colon when it follows the first character. The generator is not told whether the kind of entity permits one, and a source that has a colon probably came from a place where it is allowed. Today "ns:item" gives "ns:item_1", and it should go on doing so. Replacing the colon would change a result that is legitimate for those callers, and an extra parameter seems unwarranted until someone needs it.

Shortening belongs inside the loop, not in the stem builder, because the suffix grows. For fifty letters "a" the first candidate is now 48 letters plus "_1", exactly 50 characters. If the first nine numbers are taken, the tenth candidate is 47 letters plus "_10", again 50. Reserving a fixed width for the number up front would cut short codes that needed no cutting.

The limit of 1000 is there to avoid an endless loop, but it also makes the method fail on a list where number 1001 is free. I collect the existing codes once into a HashSet with an ordinal case-insensitive comparer. Each candidate ends in a different number, so no two candidates are equal even when their stems are shortened, and a finite set cannot contain all of them. The loop therefore ends without a counter, and the "Cannot generate code for" exception has no case left. The set also avoids walking the whole list for every candidate.

The set keeps the tolerance the present loop has: a null list contributes nothing, and entries that are not ICode are passed over. Items with an empty code are skipped as well, since no candidate is ever empty. The casing of the source is preserved in the result, because lowercasing is the job of the ICode overload and an already valid source should come back in a form its caller recognises. For "item" and an empty list the answer is still "item_1", and with "item_1" taken it is still "item_2".

Tests should pin the values above: the 50-character source with free and with occupied numbers, null, "1abc", "my code", "ns:item", and "Item" against "item_1". One with a list holding "x_1" to "x_1000" should expect "x_1001". Running results without a colon through CheckCode ties the two halves together. For CheckCode itself, a few cases around the colon are enough: accepted in the middle when enabled, refused with LocalizedText770 when not, and refused at the start either way.

@@ -3,12 +3,15 @@
  * ICode lowercases the code in place and passes it to the string overload. That overload checks
  * that the first character is a letter and that each character is in an allowed set (a colon after
  * the first character is allowed only on request). It then rejects a fixed list of reserved words
- * and a set substring. GenerateUniqueCode appends a rising numeric suffix until no ICode item in
- * the list has that code.
+ * and a set substring. GenerateUniqueCode makes a stem that keeps to the same character rules,
+ * shortens it where needed to stay within MaxCodeLength, and appends a rising numeric suffix until
+ * no ICode item in the list has that code in any casing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using Com.SelveDex.Common.Entities;
 using System.Collections;
 
@@ -24,6 +27,16 @@
 		/// </summary>
 		public const int MaxCodeLength = 50;
 
+		/// <summary>
+		/// Characters allowed in code: letters without diacritics, underscore and digits
+		/// </summary>
+		private const string AllowedCodeChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_0123456789";
+
+		/// <summary>
+		/// Stem of generated code when the source code has no usable character
+		/// </summary>
+		private const string DefaultCodeStem = "item";
+
 		#region CheckCode
 
 		/// <summary>
@@ -45,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Check one character of code, the colon is allowed only on request
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="enableColon"></param>
+		/// <returns></returns>
+		private static bool IsAllowedCodeChar( char c, bool enableColon )
+		{
+			return ( enableColon && c == ':' ) || AllowedCodeChars.Contains( c );
+		}
+
+		/// <summary>
 		/// Checking valid code
 		/// </summary>
 		/// <param name="code"></param>
@@ -54,9 +78,6 @@
 		{
 			if( !string.IsNullOrEmpty( code ) )
 			{
-				// Holds letters, underscore and digits.
-				const string FirstCodeCharDescription = "abcdefghijklmnopqrstuvwxyzabcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZABCDEFGHIJKLMNOPQRSTUVWXYZ_01234567890";
-
 				bool firstChar = true;
 				foreach( char c in code.ToCharArray() )
 				{
@@ -68,12 +89,9 @@
 					}
 					// With enableColon set, a colon after the first character bypasses the set
 					// check, so "ns:item" passes; a leading colon already fails the letter check.
-					if( firstChar || !enableColon || c != ':' )
+					if( !IsAllowedCodeChar( c, enableColon && !firstChar ) )
 					{
-						if( !FirstCodeCharDescription.Contains( c ) )
-						{
-							throw new ApplicationException( LocalizedResources.LocalizedText770() );
-						}
+						throw new ApplicationException( LocalizedResources.LocalizedText770() );
 					}
 					firstChar = false;
 				}
@@ -121,40 +139,68 @@
 		/// <summary>
 		/// Generate fictional unique code for items 
 		/// </summary>
-		/// <param name="sourceCode"></param>
-		/// <param name="list"></param>
-		/// <returns></returns>
+		/// <param name="sourceCode">Code to start from, unusable characters are dropped or replaced</param>
+		/// <param name="list">Items whose codes are taken, in any casing</param>
+		/// <returns>Free code with at most MaxCodeLength characters</returns>
 		internal static string GenerateUniqueCode( string sourceCode, IList list )
 		{
+			string stem = BuildCodeStem( sourceCode );
+
+			// Casing is ignored because the ICode overload of CheckCode lowercases codes, so
+			// "Item_1" and "item_1" would end up the same. A null list or non-ICode entries never
+			// block a candidate.
+			HashSet<string> usedCodes = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			if( list != null )
+			{
+				foreach( object item in list )
+				{
+					ICode code = item as ICode;
+					if( code != null && !string.IsNullOrEmpty( code.Code ) )
+					{
+						usedCodes.Add( code.Code );
+					}
+				}
+			}
+
 			int i = 0;
 			do
 			{
 				i++;
 				// Suffixes start at 1: for "item" the first candidate is "item_1", then "item_2"
-				// if that is taken. A null list or non-ICode entries never block a candidate.
-				string name = sourceCode + "_" + i;
-				bool exists = false;
-				if( list != null )
-				{
-					for( int j = 0; j < list.Count; j++ )
-					{
-						ICode code = list[ j ] as ICode;
-						if( code != null && code.Code == name )
-						{
-							exists = true;
-							break;
-						}
-					}
-				}
-				if( !exists )
+				// if that is taken. A long stem is cut to make room for the suffix.
+				string suffix = "_" + i;
+				string name = stem.Substring( 0, Math.Min( stem.Length, MaxCodeLength - suffix.Length ) ) + suffix;
+				if( !usedCodes.Contains( name ) )
 				{
 					return name;
 				}
 			}
-			while( i < 1000 );//skip infinite loop
-
-			// Reached only when "x_1" through "x_1000" all already exist in the list.
-			throw new ApplicationException( "Cannot generate code for " + sourceCode );
+			// Always ends: every candidate has a different suffix and the used codes are finite.
+			while( true );
+		}
+
+		/// <summary>
+		/// Make the stem of generated code, keeping to the character rules of CheckCode
+		/// </summary>
+		/// <param name="sourceCode"></param>
+		/// <returns></returns>
+		private static string BuildCodeStem( string sourceCode )
+		{
+			StringBuilder stem = new StringBuilder();
+			foreach( char c in sourceCode ?? string.Empty )
+			{
+				if( stem.Length > 0 )
+				{
+					// A colon is kept, because some codes are allowed to contain it.
+					stem.Append( IsAllowedCodeChar( c, true ) ? c : '_' );
+				}
+				// Characters that cannot start a code are dropped, so "1abc" gives "abc".
+				else if( char.IsLetter( c ) && IsAllowedCodeChar( c, false ) )
+				{
+					stem.Append( c );
+				}
+			}
+			return stem.Length > 0 ? stem.ToString() : DefaultCodeStem;
 		}
 		#endregion
 	}
